The AI picks a row for Black Mirror by how many cards sit in it, treating each card as one the mirror can move. A protected or frozen card does not move, and if its colour is drawn it makes the mirror remove itself. The AI can therefore favour the row where the card is most likely to be wasted. Both the placement choice and the value the AI gives the card should reward only movable cards and count protected or frozen ones against the row. A free first or second slot must still always be usable, and rows without such cards must score as they do now.

The rule that matters here is in RowEffectMove. When a card's colour equals colorDrown, it is moved only if neither allyProtected nor frozen is set on its statusManager. The class comment says what happens otherwise: an action removing this card is queued. So a protected or frozen card is no neutral bystander for the mirror; when its colour comes up, it costs the player the mirror.

The AI scoring knows nothing of that. In both IAPlaceCard and ReturnValue a free slot starts at 6 and gains cardsOnBoard[row].Count * 2, whatever state those cards are in. Three frozen cards are worth as much as three free ones, although the first three can only hurt and the second three are what the effect is for. The cause is simply that the count stands in for the number of movable cards, and the two are not the same.

A concrete board shows it. Say the slots for rows 2 and 1 are both free, row 2 holds three frozen cards and row 1 holds two ordinary ones. Today row 2 scores 6 + 3 * 2 = 12 and row 1 scores 6 + 2 * 2 = 10, so the AI settles on row 2, where no card can move at present. With the new scoring row 2 gets 6 - 6 = 0 and row 1 still gets 10, so row 1 wins.

I considered just leaving blocked cards out of the count. That would fix the example, since row 2 would drop to 6, but it would also make a row with one frozen card equal to an empty row, and an empty row cannot trigger the removal. Taking off the same 2 points that a movable card adds is the smallest rule that reflects the harm. I don't weigh it by colour, because the drawn colour is probably not known when the AI chooses a row, so any card there may turn out to be the match.

The deduction has a consequence that I need to handle in the same step. Both methods start lowestValue at 0 and accept a row only when its score is strictly greater. Today that is harmless, because the lowest possible score of a free slot is 6. Once scores can fall, a row with three blocked cards scores exactly 0 and would be rejected. In IAPlaceCard currentRow would then stay 0, and the code below would treat the slot as taken and fall back to row 4 or 5, or leave the row at 0 if those are full.

Starting lowestValue at int.MinValue removes that trap. The first free slot looked at is always accepted, and the second replaces it only with a strictly higher score, just as now. ReturnValue needs the same start: otherwise foundPossibleRow would be true while currentRow still held whatever it held before. When neither slot is free, foundPossibleRow stays false and the existing -100 rule still decides the score, so int.MinValue never serves as the result.

The second example pins that case. Only the slot for row 2 is free among the first two, and row 2 holds four cards, all protected. The present lines give 6 + 8 = 14 and choose row 2. The new lines give 6 - 8 = -2 and still choose row 2, because -2 is greater than int.MinValue. The placement is the same, since there is no alternative between those two, but ReturnValue now puts forward -2 instead of 14, which probably lets another faction card win the comparison.

The test for whether a card can move should exist once. If the scoring had its own copy of the allyProtected and frozen check, a later status that also blocks movement could be added to the effect and forgotten in the AI, which is the kind of drift behind this bug. So I put it in a small private method, MirrorCanMove, and have RowEffectMove call it too. The condition is the same expression, so the effect itself behaves as before.

The per-row sum goes in a second private method, MirrorRowValue, which both AI methods add to their base of 6. Merging the whole row choice into one routine would be tempting, since the two blocks look alike, but they treat the no-slot case differently: one resets currentRow to 0 at the start and the other tracks foundPossibleRow. Folding them together would be a larger change than this bug needs, so only the value of a row is shared.

Statuses can change between placement and the moment the effect fires; a frozen card may probably thaw before then. The score is a snapshot either way, as the card count already is, and I see no reason to predict further. The fallback to rows 4 and 5 also stays as it is: it is reached only when neither of the first two slots is free, and it does not use the score.

Nothing changes for boards without protected or frozen cards. Each card adds 2, two equal rows still resolve to row 2, and two empty rows still score 6 each. The class name and the public signatures stay, which matters because AIAction compares the type of a playing row effect with BlackMirror and the effects tests assert that type in a slot. The comment above the IAPlaceCard scoring describes the old formula, and the class comment mentions the scoring only in passing, so both need to state the new rule.

Tests should fix the rows and the values. Three frozen cards in row 2 against two free ones in row 1 should place in row 1, and ReturnValue should offer 10. Three free cards in each row should still give 12 and row 2. A mixed row with two free cards and one protected card should come to 8. Finally, a lone free slot over a row of blocked cards should still be chosen by both methods, with three such cards as the boundary, because that is where the score hits 0.

@@ -4,8 +4,9 @@
  * moved to the mirrored row 6 - currentRow, or, if that card is protected or frozen, an action
  * removing this card is queued; the queued AI actions run one per call until none remain, then
  * CheckIfActionEnded releases the turn. PreActivateActions discards deck cards while another
- * BlackMirror in the mirrored slot drew the same colour as the deck's top card. IAPlaceCard and
- * ReturnValue score the free slots for the AI.
+ * BlackMirror in the mirrored slot drew the same colour as the deck's top card. For the AI,
+ * IAPlaceCard and ReturnValue score the free slots: cards the mirror could move raise the score
+ * of a row, protected or frozen ones lower it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,7 +113,7 @@
                 CommunityCard comm = cardsToMove[i].GetComponent<CommunityCard>();
                 if(comm.properties.cardColor == colorDrown)
                 {
-                    if(!comm.statusManager.allyProtected && !comm.statusManager.frozen)
+                    if(MirrorCanMove(comm))
                     {
                         // Each offset lands the card on 6 - currentRow: 1+4=5, 2+2=4, 4-2=2,
                         // 5-4=1. Any other row queues no move.
@@ -162,6 +163,35 @@
         }
     }
 
+    // A card of the drawn colour is moved only while it is neither protected nor frozen; otherwise
+    // it causes the removal of this card. RowEffectMove and the AI scoring share this rule.
+    private bool MirrorCanMove(CommunityCard comm)
+    {
+        return !comm.statusManager.allyProtected && !comm.statusManager.frozen;
+    }
+
+    // What the cards in a row add to its AI score: 2 for each card the mirror could move, and -2
+    // for each one that would get this card removed if its colour were drawn. Example: two free
+    // cards and one frozen card give 2.
+    private int MirrorRowValue(int row)
+    {
+        int value = 0;
+
+        foreach(GameObject card in CardManager.instance.cardsOnBoard[row])
+        {
+            if(MirrorCanMove(card.GetComponent<CommunityCard>()))
+            {
+                value += 2;
+            }
+            else
+            {
+                value -= 2;
+            }
+        }
+
+        return value;
+    }
+
     public override void CheckIfActionEnded()
     {
         // Resetting inProcess lets the next trigger build a new cardsToMove; the card leaves
@@ -175,16 +205,19 @@
 
     public override void IAPlaceCard()
     {
-        // A free slot scores 6 plus 2 per card in its row, and the second slot checked replaces
-        // the first only with a strictly higher score. Example: rows 2 and 1 both hold 3 cards, 12
-        // each, so row 2 is kept.
-        int lowestValue = 0;
+        // A free slot scores 6 plus the MirrorRowValue of its row, and the second slot checked
+        // replaces the first only with a strictly higher score. Example: rows 2 and 1 both hold 3
+        // movable cards, 12 each, so row 2 is kept; with the 3 cards of row 2 frozen it scores 0
+        // and row 1 is taken.
+        // Scores can be 0 or less, so the start value lies below all of them and a free slot is
+        // never passed over as if it were taken.
+        int lowestValue = int.MinValue;
         int currentTmpValue = 6;
         currentRow = 0;
 
         if(FactionManager.instance.rowEffectsCards[1] == null)
         {
-            currentTmpValue += CardManager.instance.cardsOnBoard[2].Count * 2;
+            currentTmpValue += MirrorRowValue(2);
 
             if(currentTmpValue > lowestValue)
             {
@@ -196,7 +229,7 @@
         currentTmpValue = 6;
         if(FactionManager.instance.rowEffectsCards[0] == null)
         {
-            currentTmpValue += CardManager.instance.cardsOnBoard[1].Count * 2;
+            currentTmpValue += MirrorRowValue(1);
 
             if(currentTmpValue > lowestValue)
             {
@@ -228,14 +261,16 @@
 
     public override void ReturnValue()
     {
-        int lowestValue = 0;
+        // Same row scores and start value as in IAPlaceCard, so both settle on the same row while
+        // one of the first two slots is free.
+        int lowestValue = int.MinValue;
         int currentTmpValue = 6;
 
         bool foundPossibleRow = false;
 
         if(FactionManager.instance.rowEffectsCards[1] == null)
         {
-            currentTmpValue += CardManager.instance.cardsOnBoard[2].Count * 2;
+            currentTmpValue += MirrorRowValue(2);
 
             if(currentTmpValue > lowestValue)
             {
@@ -249,7 +284,7 @@
         currentTmpValue = 6;
         if(FactionManager.instance.rowEffectsCards[0] == null)
         {
-            currentTmpValue += CardManager.instance.cardsOnBoard[1].Count * 2;
+            currentTmpValue += MirrorRowValue(1);
 
             if(currentTmpValue > lowestValue)
             {
